A click in the navigation always goes straight through: once the user picks another feature, everyone listening is told it was selected, and nobody gets a chance to object first. A host with unfinished input on the current page therefore cannot keep the user there.

Let interested code be asked before a clicked feature is announced, and let it refuse. A refused click must not be announced, and the navigation must go back to the feature the refusing code says is still showing, without that move counting as a click. Menu and Go To selections are not asked about. Where nobody objects, everything works as today.

The base class has one notification for the whole click path. A subclass calls OnItemClicked with the feature that was picked, and OnItemClicked hands it to whatever is subscribed to ItemClicked. The only condition on that path is whether the delegate is null. So by the time any listener hears of a click, the selection is already presented as a fact, and ItemClickedEventArgs offers nothing but the readonly Feature.

That suits a host that only wants to load a page. It does not suit one that has a reason to stay where it is, such as a page holding input that has not been finished. Such a host can ignore the event inside its own handler, but other subscribers to ItemClicked still hear that the feature changed, and the feature bar has probably already moved its highlight to the clicked item. The page and the bar then disagree.

What is missing is a question put before the announcement. I want a second event, ItemClicking, raised ahead of ItemClicked, whose arguments let a handler refuse. The base class is the right home because OnItemClicked is the one gate between a subclass's click and the subscribers. NavigationBuilderNew already calls it with a feature cast from the control's item ID, so it gains the question without any change of its own.

The tempting shortcut is a cancel flag on ItemClickedEventArgs. I reject it, because handlers of ItemClicked run in turn, and a flag set by the second one comes too late for the first, which may already have swapped the page. The existing class also keeps its feature readonly precisely so that one handler cannot alter what the next one sees. A separate event with its own arguments leaves that promise alone and leaves the current subscription in InterfaceHandler compiling as it stands.

A bare boolean is not enough for the new arguments either. After a refusal the bar has to return to the feature actually on screen, and the base class does not know which one that is. I could record the last feature that passed through OnItemClicked, but selections made from a menu or Go To arrive through Syncronize, and a subclass that overrides it has no obligation to call the base version. The record would go stale after the first menu selection. The host does know, since it passes its own current feature to Syncronize, so refusing takes that feature as a parameter: Refuse( shownFeature ).

With several ItemClicking handlers I have to decide whose word counts. Refuse keeps the first refusal and ignores later ones, and there is no method to take a refusal back. That makes the outcome easy to state: one objection is enough, and the bar goes to the feature named by the first objector. All handlers still run, as with any multicast delegate, but Refused is readable, so a later handler can avoid putting a second question to the user about a click that is already dead.

Moving the bar back means calling Syncronize, and there lies the one real trap. Some navigation controls report a programmatic selection in the same way as a user's click. I still have to check whether the control behind NavigationBuilderNew does so. If it does, Syncronize would lead back into OnItemClicked, the handlers would be asked again about the feature already on screen, and a handler that refuses everything could recurse without end.

I therefore set a private flag, m_restoring, around the call to Syncronize, and OnItemClicked returns at once while it is set. The flag is cleared in a finally block, because an exception from an override of Syncronize must not leave the navigation deaf to every later click. The flag covers only clicks raised synchronously within that call. A control that posts its notification for later would get past it, and the handler would then be asked about the feature already showing, which it can simply let through.

Take item IDs 2 and 5 as an example, with the page for 2 on screen and the user clicking 5. Under the present lines OnItemClicked receives Feature 5, finds the delegate set and announces 5 to everyone. Under the new lines an ItemClicking handler sees Feature 5 first and calls Refuse with 2. Refused becomes true, ShownFeature becomes 2, Syncronize is called with 2, and ItemClicked is not raised at all. If Syncronize itself reports a click on 2, that report is dropped.

Now take the same click with a handler that does nothing, or with no ItemClicking handler. In the first case Refused stays false and ItemClicked is raised with the very ItemClickedEventArgs object the subclass passed in. In the second the whole question is skipped, because I build the new arguments only when somebody is subscribed, and m_restoring can never be set. Programs that do not use the new event therefore follow the same path as now.

A click on the feature already showing is also put to the handlers. I would rather not filter it, since the base class has no reliable idea of what is showing, as argued above. InterfaceHandler already compares the clicked feature with its current one before reloading, and an ItemClicking handler can make the same comparison before it bothers the user. If a handler throws, the exception leaves OnItemClicked before anything is announced, which seems the safer side to fail on.

Selections from a menu or Go To stay outside this. They begin in the host, which calls Syncronize only so that the bar can follow, so the host can put its own question before it acts. Asking inside Syncronize would also be wrong in principle, because that method is what carries out the move back.

A few comments have to move with the behaviour. The summary of ItemClickedEventArgs should say that the feature has got past the ItemClicking handlers, ItemClicked should say that refused clicks never reach it, and Syncronize now has a second caller to mention. The class summary is only a placeholder, and the order of the two events is the most useful thing it can tell somebody writing a subclass or a host.

For tests, a small subclass that records the features given to Syncronize and exposes OnItemClicked is enough. It should pin down that a refusal naming 2 gives one Syncronize call with 2 and no ItemClicked, that two refusals naming 2 and then 3 still restore 2, and that a permissive handler lets the click through once. The last case worth having is a Syncronize override that calls OnItemClicked itself: the refusing handler must be asked only once, and the next ordinary click must be asked about again.

@@ -4,14 +4,16 @@
 namespace EVTADOR.Revolution.rev810
 {
 	/// <summary>
-	/// Summary description for NavigationBuilder.
+	/// Base of the feature navigation. A click is first put to the ItemClicking handlers, any of
+	/// which can refuse it, and is announced through ItemClicked only when none of them does.
 	/// </summary>
 	public abstract class NavigationBuilder : IDisposable
 	{
 		#region Public Data
 		/// <summary>
-		/// Carries the feature that a navigation click selected. InterfaceHandler compares it with
-		/// its current feature and does not reload the page when the two are the same.
+		/// Carries the feature that a navigation click selected, after every ItemClicking handler
+		/// has let it pass. InterfaceHandler compares it with its current feature and does not
+		/// reload the page when the two are the same.
 		/// </summary>
 		public class ItemClickedEventArgs : EventArgs
 		{
@@ -26,7 +28,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks whether a navigation click may go ahead. All handlers share one instance, and a
+		/// refusal cannot be taken back by a handler invoked later.
+		/// </summary>
+		public class ItemClickingEventArgs : EventArgs
+		{
+			/// <summary>
+			/// The feature that was clicked. It can be the one already showing.
+			/// </summary>
+			public readonly InterfaceHandler.IndicatorFeature Feature;
+			private bool m_refused;
+			private InterfaceHandler.IndicatorFeature m_shownFeature;
+
+			public ItemClickingEventArgs( InterfaceHandler.IndicatorFeature FeatureIndicatorFeature )
+			{
+				Feature = FeatureIndicatorFeature;
+				m_shownFeature = FeatureIndicatorFeature;
+			}
+
+			public bool Refused
+			{
+				get { return m_refused; }
+			}
+
+			/// <summary>
+			/// The feature the navigation goes back to. Meaningful only when Refused is true.
+			/// </summary>
+			public InterfaceHandler.IndicatorFeature ShownFeature
+			{
+				get { return m_shownFeature; }
+			}
+
+			/// <summary>
+			/// Refuses the click and names the feature that is still showing, which the navigation
+			/// itself does not know. Only the first refusal counts.
+			/// </summary>
+			public void Refuse( InterfaceHandler.IndicatorFeature shownFeature )
+			{
+				if( m_refused )
+					return;
+
+				m_refused = true;
+				m_shownFeature = shownFeature;
+			}
+		}
+
 		public delegate void ItemClickedEventHandler( object sender, ItemClickedEventArgs args );
+		public delegate void ItemClickingEventHandler( object sender, ItemClickingEventArgs args );
 		#endregion //Public Data
 
 		#region Constructors
@@ -67,6 +116,23 @@
 			
 			m_disposed = true;
 		}
+
+		/// <summary>
+		/// Moves the navigation back after a refused click. A control may report this move as a
+		/// click of its own, so OnItemClicked ignores clicks while m_restoring is set.
+		/// </summary>
+		private void RestoreSelection( InterfaceHandler.IndicatorFeature shownFeature )
+		{
+			m_restoring = true;
+			try
+			{
+				Syncronize( shownFeature );
+			}
+			finally
+			{
+				m_restoring = false;
+			}
+		}
 		#endregion Implementations
 
 		#region Public Methods
@@ -79,18 +145,33 @@
 		#region Events
 
 		/// <summary>
-		/// The delegate is null while nothing is subscribed, and invoking null would throw a
-		/// NullReferenceException, hence the check.
+		/// Asks the ItemClicking handlers first and announces the click only if none refused it.
+		/// Each delegate is null while nothing is subscribed, and invoking null would throw a
+		/// NullReferenceException, hence the checks.
 		/// </summary>
 		protected virtual void OnItemClicked( ItemClickedEventArgs e )
 		{
+			if ( m_restoring )
+				return;
+
+			if ( ItemClickingEventHandlerDelegate != null )
+			{
+				ItemClickingEventArgs clicking = new ItemClickingEventArgs( e.Feature );
+				ItemClickingEventHandlerDelegate( this, clicking );
+				if ( clicking.Refused )
+				{
+					RestoreSelection( clicking.ShownFeature );
+					return;
+				}
+			}
+
 			if ( ItemClickedEventHandlerDelegate != null )
 				ItemClickedEventHandlerDelegate( this, e );
 		}
 
 		/// <summary>
 		/// The explicit add and remove store subscribers in the private field, so subclasses can
-		/// raise the event only through OnItemClicked.
+		/// raise the event only through OnItemClicked. Refused clicks never reach it.
 		/// </summary>
 		public event ItemClickedEventHandler ItemClicked
 		{
@@ -98,11 +179,21 @@
 			remove { ItemClickedEventHandlerDelegate -= value; }
 		}
 
+		/// <summary>
+		/// Raised before ItemClicked for every click, so that a handler can refuse it.
+		/// </summary>
+		public event ItemClickingEventHandler ItemClicking
+		{
+			add { ItemClickingEventHandlerDelegate += value; }
+			remove { ItemClickingEventHandlerDelegate -= value; }
+		}
+
 		#endregion //Events
 
 		/// <summary>
 		/// Does nothing in the base class. InterfaceHandler calls it after a menu or Go To
-		/// selection so the feature bar can follow.
+		/// selection so the feature bar can follow. It is also called after a refused click, to
+		/// move the bar back to the feature still showing.
 		/// </summary>
 		public virtual void Syncronize( InterfaceHandler.IndicatorFeature indicatorFeature )
 		{
@@ -117,6 +208,11 @@
 		/// Combined subscriber list, which stays null until the first handler is added.
 		/// </summary>
 		private ItemClickedEventHandler ItemClickedEventHandlerDelegate;
+		private ItemClickingEventHandler ItemClickingEventHandlerDelegate;
+		/// <summary>
+		/// True only while RestoreSelection is moving the navigation back.
+		/// </summary>
+		private bool	m_restoring;
 
 		#endregion Private Data
 
